Range checks in the text-box validators only support inclusive bounds. A field that must be strictly positive, such as a width, cannot be expressed for floats: a minimum of 0 lets "0" through, and no "smallest value above zero" makes a sensible bound. The same applies to integer fields that must stay below a limit. Callers should be able to ask for either bound to be exclusive, and the error text should then say "greater than" or "less than" rather than "or equal to". Existing calls must behave exactly as they do today.

Each of the three ValidateTheBasics methods runs the same ladder of checks. An empty check comes first, then a parse, then `value < minimum`, then `value > maximum`, then the optional caller check. Both range comparisons are strict, so a value equal to a bound passes, and the messages say "must be greater than or equal to" and "must be less than or equal to". Bounds are inclusive, and no caller can say otherwise.

For integer fields a caller can mostly work around this by passing the bound plus or minus one from the plucker. For floats there is no such trick. The width validation in the wizard's navigation code passes a minimum plucker returning 0f. Today a width of "0" parses to 0f, `0 < 0` is false, and the box is accepted. A zero width is almost certainly not meant. The only inclusive workaround would be a tiny epsilon, which then shows up in the message as an ugly number. The other route is additionalValidation, but that means every caller writes its own "must be greater than" lambda. The bound would also live in two places, and the message would be built separately from the existing min/max wording.

I want two optional parameters on each method, minimumIsExclusive and maximumIsExclusive, both defaulting to false. They go after additionalValidation at the end of the parameter list. Known calls pass their arguments positionally up to the minimum plucker, or through additionalValidation at most, so appending keeps every current call compiling and behaving the same. Putting the flags before the pluckers would shift positional arguments and break those calls. I thought about passing a small bounds object instead of the pluckers. That would change the signature callers rely on, and the pluckers already read bounds lazily from the data context, which is worth keeping.

The comparison changes in the minimum branch and the maximum branch only. The minimum test becomes `minimumIsExclusive ? value <= minimum : value < minimum`, and the maximum test becomes `maximumIsExclusive ? value >= maximum : value > maximum`. With the flags false these reduce to the current expressions, so the ladder order and all other outcomes stay as they are. Empty text, parse failure and the caller check are untouched, and shallWeCancel is still set to false only through ClearErrorState.

The message has to follow the flag. An exclusive minimum that says "must be greater than or equal to 0" after rejecting 0 would contradict itself. So each branch picks its format string from the flag first: "{0} must be greater than {1}." or the existing inclusive text, and "{0} must be less than {1}." or the existing one. Then the same string.Format call runs with descriptionOfControlContents and the bound. I keep the format choice in a local so the SetError line stays as readable as the ones around it.

The edge cases sit at the default bounds. In the uint method, with no minValuePlucker the minimum is uint.MinValue. Today the doc comment says the minimum check never fires in that case, and that is true only while the minimum is inclusive. With minimumIsExclusive set and no plucker, "0" is rejected with "must be greater than 0." I think that is the useful reading of "exclusive minimum" for an unsigned field, so I keep it and mend the comment to say so. The int method's comment says negatives pass unless the minimum plucker narrows the range. With an exclusive default minimum, int.MinValue itself now fails, so that sentence needs the same qualification. An exclusive default maximum rejects uint.MaxValue or int.MaxValue, which is consistent with the flag.

For floats, the comparisons are exact, which is what is wanted here. With minimum 0f and the flag set, "-0" parses to negative zero, `-0f <= 0f` is true, and it is rejected along with "0". "0.0001" passes. Infinity already fails the maximum check against float.MaxValue. NaN compares false against every bound in both the old and new expressions, so the range checks do not catch it either way. That is outside this task, and I leave it as it is.

Concretely, take the width box with fallback description "Width" and no tooltip, minimum plucker returning 0f, and text "0". Under the present lines it passes, ModifyBorder is false and the method returns false. If the caller also passes minimumIsExclusive true, it fails with "Width must be greater than 0.", ModifyBorder is true and the method returns true. The same call without the flag keeps returning false, so the existing wizard line gets exactly what it gets today until someone opts in.

A second example: a uint box described as "Count", with a max plucker returning 10 and text "10". Today `10 > 10` is false, so it passes. With maximumIsExclusive it now hits `10 >= 10` and reports "Count must be less than 10." Text "11" fails in both modes, but the message differs: "must be less than or equal to 10." without the flag, "must be less than 10." with it.

Nothing else in the file needs to move. ValidateAll only chains Cancel results and does not care how a validation decided. The header comment describes the ladder as empty, parse, minimum, maximum and caller check, and that stays accurate. The three summaries each gain a sentence about the flags, kept short because the int and float ones already point back to the uint method.

Tests should cover each type with a value exactly on each bound, in both modes, checking the returned bool, ModifyBorder and the ErrorProvider text. They should cover a value just inside and just outside, to show exclusivity changes only the boundary case. They should cover uint with an exclusive default minimum and input "0". They should cover float negative zero against an exclusive zero minimum. And they should check that a call with no flags produces the same messages as before, word for word.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Bounds come from the pluckers, or else from uint's full range, so without
-        /// minValuePlucker the minimum check never fires. The message prefix is the tooltip text if
-        /// the control has one, else the fallback, trimmed and with one trailing period dropped: a
-        /// tooltip of "Line count." gives "Line count is empty."
-        /// </summary>
-        public static bool ValidateTheBasicsUInt<T>(bool allowSpaces, T dataContext, ToolTip toolTip, string controlContentsDescriptionFallback, TextBoxWithColoredBorder control, ErrorProvider errorProvider, Func<T, uint> maxValuePlucker = null, Func<T, uint> minValuePlucker = null, Func<T, uint, ValidationResult> additionalValidation = null)
+        /// minValuePlucker the minimum check fires only when minimumIsExclusive is set, and then
+        /// rejects 0. Both bounds are inclusive by default; minimumIsExclusive or maximumIsExclusive
+        /// also rejects a value equal to that bound, and the message then says "greater than" or
+        /// "less than" without "or equal to". The message prefix is the tooltip text if the control
+        /// has one, else the fallback, trimmed and with one trailing period dropped: a tooltip of
+        /// "Line count." gives "Line count is empty."
+        /// </summary>
+        public static bool ValidateTheBasicsUInt<T>(bool allowSpaces, T dataContext, ToolTip toolTip, string controlContentsDescriptionFallback, TextBoxWithColoredBorder control, ErrorProvider errorProvider, Func<T, uint> maxValuePlucker = null, Func<T, uint> minValuePlucker = null, Func<T, uint, ValidationResult> additionalValidation = null, bool minimumIsExclusive = false, bool maximumIsExclusive = false)
         {
             // Starts as failure, and only ClearErrorState sets it to false, so every SetError
             // branch leaves it true.
@@ -55,13 +58,16 @@
             {
                 errorProvider.SetError(control, descriptionOfControlContents + " is not an unsigned integer.");
             }
-            else if (value < minimum)
-            {
-                errorProvider.SetError(control, string.Format("{0} must be greater than or equal to {1}.", descriptionOfControlContents, minimum));
-            }
-            else if (value > maximum)
-            {
-                errorProvider.SetError(control, string.Format("{0} must be less than or equal to {1}.", descriptionOfControlContents, maximum));
+            // An exclusive bound also rejects a value equal to it, and its message drops "or equal to".
+            else if (minimumIsExclusive ? value <= minimum : value < minimum)
+            {
+                string minimumFormat = minimumIsExclusive ? "{0} must be greater than {1}." : "{0} must be greater than or equal to {1}.";
+                errorProvider.SetError(control, string.Format(minimumFormat, descriptionOfControlContents, minimum));
+            }
+            else if (maximumIsExclusive ? value >= maximum : value > maximum)
+            {
+                string maximumFormat = maximumIsExclusive ? "{0} must be less than {1}." : "{0} must be less than or equal to {1}.";
+                errorProvider.SetError(control, string.Format(maximumFormat, descriptionOfControlContents, maximum));
             }
             else if (additionalValidation != null)
             {
@@ -89,9 +95,11 @@
 
         /// <summary>
         /// Same ladder as ValidateTheBasicsUInt, but the default bounds are int.MinValue and
-        /// int.MaxValue, so negatives pass unless minValuePlucker narrows the range.
-        /// </summary>
-        public static bool ValidateTheBasicsInt<T>(bool allowSpaces, T dataContext, ToolTip toolTip, string controlContentsDescriptionFallback, TextBoxWithColoredBorder control, ErrorProvider errorProvider, Func<T, int> maxValuePlucker = null, Func<T, int> minValuePlucker = null, Func<T, int, ValidationResult> additionalValidation = null)
+        /// int.MaxValue, so negatives pass unless minValuePlucker narrows the range or
+        /// minimumIsExclusive rejects int.MinValue itself. The exclusive flags work as they do in
+        /// ValidateTheBasicsUInt.
+        /// </summary>
+        public static bool ValidateTheBasicsInt<T>(bool allowSpaces, T dataContext, ToolTip toolTip, string controlContentsDescriptionFallback, TextBoxWithColoredBorder control, ErrorProvider errorProvider, Func<T, int> maxValuePlucker = null, Func<T, int> minValuePlucker = null, Func<T, int, ValidationResult> additionalValidation = null, bool minimumIsExclusive = false, bool maximumIsExclusive = false)
         {
             bool shallWeCancel = true;
             int value = 0;
@@ -117,13 +125,15 @@
             {
                 errorProvider.SetError(control, descriptionOfControlContents + " is not an integer.");
             }
-            else if (value < minimum)
-            {
-                errorProvider.SetError(control, string.Format("{0} must be greater than or equal to {1}.", descriptionOfControlContents, minimum));
-            }
-            else if (value > maximum)
-            {
-                errorProvider.SetError(control, string.Format("{0} must be less than or equal to {1}.", descriptionOfControlContents, maximum));
+            else if (minimumIsExclusive ? value <= minimum : value < minimum)
+            {
+                string minimumFormat = minimumIsExclusive ? "{0} must be greater than {1}." : "{0} must be greater than or equal to {1}.";
+                errorProvider.SetError(control, string.Format(minimumFormat, descriptionOfControlContents, minimum));
+            }
+            else if (maximumIsExclusive ? value >= maximum : value > maximum)
+            {
+                string maximumFormat = maximumIsExclusive ? "{0} must be less than {1}." : "{0} must be less than or equal to {1}.";
+                errorProvider.SetError(control, string.Format(maximumFormat, descriptionOfControlContents, maximum));
             }
             else if (additionalValidation != null)
             {
@@ -147,9 +157,10 @@
 
         /// <summary>
         /// Same ladder again; the default minimum is float.MinValue, the most negative float, not
-        /// the smallest positive one.
-        /// </summary>
-        public static bool ValidateTheBasicsFloat<T>(bool allowSpaces, T dataContext, ToolTip toolTip, string controlContentsDescriptionFallback, TextBoxWithColoredBorder control, ErrorProvider errorProvider, Func<T, float> maxValuePlucker = null, Func<T, float> minValuePlucker = null, Func<T, float, ValidationResult> additionalValidation = null)
+        /// the smallest positive one. With minimumIsExclusive set, a minimum of 0 accepts only values
+        /// strictly above zero, which no inclusive float bound expresses cleanly.
+        /// </summary>
+        public static bool ValidateTheBasicsFloat<T>(bool allowSpaces, T dataContext, ToolTip toolTip, string controlContentsDescriptionFallback, TextBoxWithColoredBorder control, ErrorProvider errorProvider, Func<T, float> maxValuePlucker = null, Func<T, float> minValuePlucker = null, Func<T, float, ValidationResult> additionalValidation = null, bool minimumIsExclusive = false, bool maximumIsExclusive = false)
         {
             bool shallWeCancel = true;
             float value = 0;
@@ -175,13 +186,15 @@
             {
                 errorProvider.SetError(control, descriptionOfControlContents + " is not a floating point value.");
             }
-            else if (value < minimum)
-            {
-                errorProvider.SetError(control, string.Format("{0} must be greater than or equal to {1}.", descriptionOfControlContents, minimum));
-            }
-            else if (value > maximum)
-            {
-                errorProvider.SetError(control, string.Format("{0} must be less than or equal to {1}.", descriptionOfControlContents, maximum));
+            else if (minimumIsExclusive ? value <= minimum : value < minimum)
+            {
+                string minimumFormat = minimumIsExclusive ? "{0} must be greater than {1}." : "{0} must be greater than or equal to {1}.";
+                errorProvider.SetError(control, string.Format(minimumFormat, descriptionOfControlContents, minimum));
+            }
+            else if (maximumIsExclusive ? value >= maximum : value > maximum)
+            {
+                string maximumFormat = maximumIsExclusive ? "{0} must be less than {1}." : "{0} must be less than or equal to {1}.";
+                errorProvider.SetError(control, string.Format(maximumFormat, descriptionOfControlContents, maximum));
             }
             else if (additionalValidation != null)
             {
